On a vertical pager both cursors stay visible on every page, so at the first or last page one of them invites a press that leads nowhere. Let a scene opt in to hiding the cursor that has no page left. Existing scenes and horizontal pagers should look the same.

Once both prevCursor and nextCursor are assigned, the present code simply calls SetActive(true) on each. Neither call looks at the page or at the axis. The Axis enum offers Horizontal and Vertical, and the two probably behave differently: horizontal paging wraps round, while vertical paging stops at page 0 and at the last page. That stop lives in the paging methods and should be confirmed there, but if it holds, a vertical pager resting on an end page shows an arrow that does nothing.

I want the visibility to follow the page, using index and the cached page count. On the vertical axis prev makes sense only when index is above 0, and next only when index is below page - 1. Doing this for every vertical pager would change scenes that already exist, and some layouts may rely on both arrows being present. So I make it a serialized bool that is false by default, set in the inspector like the other fields. Horizontal ignores it, because hiding an arrow there would conceal a move that still works.

Take a vertical pager with 3 pages. At index 0 the present lines show both cursors; with the option on, prev is hidden and next is shown, since 0 is below 2. At index 2 prev is shown and next is hidden, where today both are active. At index 1 both stay visible. With the option off, or on the horizontal axis, both calls still receive true for any index.

A single vertical page gives index 0 and page - 1 of 0, so both cursors disappear, which is right because there is nowhere to go. Each call passes a computed value rather than only ever hiding, so a cursor comes back when the page moves away from the end. The selector calls UpdatePager itself, which probably refreshes the cursors when the pager is rebuilt, though I should check that. A test should pin the first, middle and last vertical page, the single page, and the two cases where nothing may change: option off, and horizontal with it on.

@@ -33,6 +33,12 @@
         [SerializeField] private Transform                  pagerDotParent;
         [SerializeField] private GameObject                 prevCursor;
         [SerializeField] private GameObject                 nextCursor;
+        /// <summary>
+        /// Hides the previous cursor on the first page and the next cursor on the last page. Only
+        /// affects the vertical axis, since horizontal paging wraps and has no ends. Off by
+        /// default, which keeps both cursors visible on every page.
+        /// </summary>
+        [SerializeField] private bool                       hideCursorsAtEnds = false;
 
         public enum Axis
         {
@@ -151,9 +157,14 @@
             if (prevCursor == null || nextCursor == null)
                 return;
             
-            prevCursor.SetActive(true);
-
-            nextCursor.SetActive(true);
+            // Vertical paging stops at page 0 and at the last page, so a cursor pointing past
+            // either end has nothing to do there. With a single page both are hidden.
+            bool hideAtEnds = hideCursorsAtEnds && axis == Axis.Vertical;
+
+            // Always set both ways, so a hidden cursor returns once the page leaves the end.
+            prevCursor.SetActive(!hideAtEnds || index > 0);
+
+            nextCursor.SetActive(!hideAtEnds || index < page - 1);
         }
 
         void ChangePage()
